A padding snap line is shown only when the measured distance equals the snapping distance to the last bit. Distances worked out from layout coordinates in floating point can miss that by a tiny fraction, and the guide then stays hidden although the gap looks right. Let whoever creates or configures a vertical padding snap line say how far the distance may be off and still count as a match, either at construction or later. A negative, infinite or NaN allowance should be rejected. Lines given no allowance must behave exactly as they do today.

GetVisibility compares the result of GetDistanceToSnapLine with SnappingDistance using ==, and returns Visibility.Visible only if the two are identical. Anything else, however close, gives Visibility.Hidden. The comment above the comparison says so openly, which tells me the strictness is known, but there is no way for a caller to soften it.

The weakness lies in what is being compared. The distance presumably comes from arithmetic on Rect coordinates, which are doubles, and these often carry fractions when a surface is scaled or an element is laid out at a non-integral size. Subtracting such values can leave a result that is off in the last few digits. The user then sees an element at the padding gap with no guide beside it, and the guide may flicker in and out as rounding happens to fall one way or the other.

I want an option and not a new fixed rule. A built-in epsilon would be shorter, but it would change which lines appear for everyone using this class, and no single number suits both rounding noise and a deliberately loose guide. So the class gets a VisibilityTolerance property whose backing field starts at zero, and zero means the exact match of today. BottomPaddingSnapLine and TopPaddingSnapLine both derive from this class, so they inherit the property without any work of their own, and the existing one-argument constructor they can chain to keeps its signature and its body.

I also add a constructor that takes the tolerance next to the style, because a derived line that always wants some slack should be able to state it where it states its style. It assigns through the property, so a bad value is caught on either route. Rounding the distance before comparing is the other obvious approach, but rounding has its own edges: two values a hair apart can still land on different sides of a rounding boundary, which brings the same problem back in a less predictable form. An absolute difference checked against a limit has no such boundary near the target.

Take a SnappingDistance of 10 as an example and a measured distance of 9.9999999. Under the present comparison 9.9999999 == 10 is false and the line is Hidden. With a tolerance of 0.001 the difference is about 0.0000001, which is within the limit, so the line is Visible. With the tolerance left at zero the same input is still Hidden. The limit itself is inclusive: with a tolerance of 0.5, a distance of 10.5 is Visible and 10.75 is Hidden, and the same holds below 10, since I take the absolute difference.

One detail needs care to keep the default truly unchanged. For finite doubles, a difference of zero and equality are the same thing, but if both values were infinite the difference would be NaN and the limit check would fail, where == succeeds today. I therefore keep the equality test first and let the tolerance check only add matches. A NaN distance matches nothing under either test, just as it does now.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative or NaN limit would silently behave like zero, which hides a mistake, and an infinite one would show the line at practically any distance. I do not cap the tolerance against SnappingDistance, because a generous value is a legitimate choice and the base class may well let that distance vary.

The tolerance affects display only. SetPosition and the checks it runs are left as they are, so a line is placed under the same conditions as before, and the element is not pulled the last fraction into place. Since GetVisibility reads the property on each call, a changed tolerance takes effect the next time visibility is asked for and does not refresh anything by itself. The header comment gains a short paragraph on this, and the comment in GetVisibility has to change, as it would no longer be true once a tolerance is set.

Tests should pin the default first: with no tolerance, an equal distance is Visible and a nearly equal one is Hidden. Then, with a tolerance, they should cover values just inside, exactly on and just outside the limit on both sides of SnappingDistance, using numbers such as 0.5 that doubles represent exactly. Finally, the rejected values should throw through both the property and the new constructor, and zero should be accepted. A small derived class with a controlled distance would probably be the easiest way to drive this, provided GetDistanceToSnapLine can be overridden, which still has to be checked.

@@ -4,6 +4,10 @@
  * lets UpdateVerticalPosition set Y1 and Y2, and then puts X1 and X2 at the centre of the overlap.
  * IsValidPosition returns false by default, so a subclass must override it for the line ever to be
  * placed.
+ *
+ * Whether the line is shown is decided separately in GetVisibility: the distance to the line has to
+ * match SnappingDistance, give or take VisibilityTolerance. The tolerance is zero unless it is set,
+ * and zero demands an exact match. It has no influence on where the line is placed.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,33 @@
 		public VerticalPaddingSnapLine(SnapLineStyles snapLineStyle)
 			: base(snapLineStyle, SnapDirection.Horizontal)
 		{
+		}
+		public VerticalPaddingSnapLine(SnapLineStyles snapLineStyle, double visibilityTolerance)
+			: base(snapLineStyle, SnapDirection.Horizontal)
+		{
+			VisibilityTolerance = visibilityTolerance;
+		}
+		#endregion
+
+		#region Properties
+		private double visibilityTolerance;
+
+		/// <summary>
+		/// How far the distance to the line may differ from SnappingDistance, in either direction,
+		/// while the line is still shown. The limit is inclusive. The default of zero shows the line
+		/// only on an exact match.
+		/// </summary>
+		public double VisibilityTolerance
+		{
+			get { return visibilityTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The visibility tolerance must be a finite number that is not negative.");
+				}
+				visibilityTolerance = value;
+			}
 		}
 		#endregion
 
@@ -52,6 +83,13 @@
 		protected virtual void UpdateVerticalPosition(Rect rectangleToSnapTo)
 		{
 		}
+		private bool IsAtSnappingDistance(double distance)
+		{
+			// The equality test is not redundant: the difference of two equal infinities is NaN, which
+			// would fail the tolerance test.
+			return distance == SnappingDistance
+				|| Math.Abs(distance - SnappingDistance) <= VisibilityTolerance;
+		}
 		protected override void SetPosition(Rect rectangleToSnapTo, Rect desiredBoundingRect)
 		{
 			if (IsPossibleToSnap(rectangleToSnapTo, desiredBoundingRect))
@@ -65,9 +103,9 @@
 		}
 		public override Visibility GetVisibility(Rect snappingRect)
 		{
-			// The comparison is exact on doubles, so the line shows only when the distance equals
-			// SnappingDistance exactly.
-			if (GetDistanceToSnapLine(snappingRect) == SnappingDistance)
+			// The line shows when the distance lies within VisibilityTolerance of SnappingDistance. At
+			// the default tolerance of zero the two have to be exactly equal.
+			if (IsAtSnappingDistance(GetDistanceToSnapLine(snappingRect)))
 			{
 				return Visibility.Visible;
 			}
